Reusing one updater for a second image leaves state from the first image behind. After SetImage, the cursor and Address go back to 0, but CurrentBlock still returns the last block of the previous image. A resend that comes before the first new block is handed out would pair that old data with address 0 and write it to the device. Progress also keeps its old value, often 100, until the caller overwrites it. Setting a new image should leave nothing of the old image visible: no stale current block and no stale progress.

The updater hands out an image in blocks of up to 256 bytes. NextBlk copies the next slice into a new array and stores it in curBlock. It moves Address to the start of that slice and advances NextBlkAddress past it. CurrentBlock simply returns curBlock. The class summary promises that Address stays at the start of the last block handed out, so a resend can reuse it. The adapter's Resend takes CurrentBlock() and, probably, pairs it with Address in the write command, the same way SendImage pairs NextBlk's result with updator.Address. So the resend contract depends on Address and curBlock describing the same block.

SetImage breaks that pairing. Its comment says it resets the cursor so that one updater can be reused for a later image. It sets Image, Address, NextBlkAddress and isFlashing, but it never touches curBlock. After SetImage, Address says 0 while curBlock still holds the last block of the previous image. Before the first SetImage, curBlock is null because nothing has been handed out. After a reuse it is not null, so the two states that should look the same do not.

Here is a concrete case. A 600-byte image yields blocks of 256, 256 and 88 bytes. The last call that returns data leaves Address at 512 and curBlock as the 88-byte tail. A further NextBlk returns null and changes nothing, because len is 0. If SetImage is now called with a 1024-byte image, Address becomes 0 and NextBlkAddress becomes 0, but CurrentBlock still returns the 88-byte tail. A resend triggered before NextBlk runs for the new image would write those 88 old bytes at address 0 of the new image. With the fix, CurrentBlock returns null in that window, the same as for a fresh updater. Once NextBlk hands out the first 256 bytes of the new image, CurrentBlock returns exactly those bytes and Address is 0.

Progress has the same reuse problem in a milder form. The state machine sets Progress to 100 when an update finishes and copies Progress into the result it reports. The same CiuUpdater instance is probably kept across updates, since it is created once with CiuUpdateState.Idle. So a second update starts out reporting 100 until the caller first writes a computed value. The caller computes the value from NextBlkAddress, and SetImage already zeroes that, so zeroing Progress in the same place keeps the two consistent. Both belong to the image that was set last.

I thought about leaving the fix to callers, for example by having the state machine clear things before calling SetImage. But curBlock is private and there is no way to clear it from outside. The comment on SetImage already claims this method is the reuse point. Keeping every per-image reset in SetImage is the only place that can cover curBlock, and it matches what the method already documents.

I also considered resetting writeAttempt there. Its documentation says the user handles the increment and decrement logic, and the adapter already sets it to 0 at the start of SendImage. Resetting it here would add nothing and would step into the caller's stated responsibility, so I leave it alone. isFlashing is already reset, and State is driven entirely by the state machine, so neither needs new handling. TrunkNo is chosen by the caller per update and is not tied to the image.

Returning null from CurrentBlock is not a new kind of result. A freshly constructed updater already returns null until the first NextBlk. Any caller that could resend before the first block already had to cope with null; whether the adapter's Resend checks for it still has to be checked. Either way, null cannot put wrong data into flash, which the stale block can. NextBlk keeps its current behaviour in every case: the same block lengths, the same null at the end, and the same Address and NextBlkAddress movement. NextBlk still throws when no image has been set, as the SetImage comment says.

The comments need to follow the behaviour. The class summary should say that CurrentBlock returns the block that Address points at, and that SetImage drops any block from an earlier image. The CurrentBlock summary, now just a three-character label, should state the pairing with Address and the null after SetImage. The SetImage comment should list what it now resets. Progress has no documentation, so a short note that SetImage resets it to 0 tells callers what to expect when they reuse an updater.

The ordering inside SetImage does not matter for correctness, since all fields are plain assignments. I put curBlock next to Image and Progress next to the cursor fields so the grouping reads as "forget the old image, restart the cursor".

A test should pin down the reuse sequence. Set a 600-byte image and call NextBlk until it returns null. Check that CurrentBlock has length 88 and Address is 512. Then call SetImage with another array, and assert that CurrentBlock is null, Address and NextBlkAddress are 0, and Progress is 0. A further NextBlk should return the first 256 bytes of the new array, and CurrentBlock should return the same array. A second case should set Progress to 100 before the reuse and confirm that it reads 0 afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the image and the block cursor for one update. Address stays at the start of the last
-    /// block handed out, so a resend can reuse it.
+    /// block handed out, and CurrentBlock returns that same block, so a resend can reuse the pair.
+    /// Both belong to the image set last; SetImage drops the block of any earlier image.
     /// </summary>
     public class CiuUpdater
     {
@@ -40,6 +41,10 @@
             set { state = value; }
         }
 
+        /// <summary>
+        /// Progress of the current image in percent, written by the user of the updater.
+        /// SetImage sets it back to 0 so a reused updater does not report the previous image.
+        /// </summary>
         public int Progress { get; set; }
 
         public ProgramingEvent updateEvent { get; set; }
@@ -73,6 +78,8 @@
 
         /// <summary>
         /// 当前帧
+        /// The block last handed out by NextBlk for the current image, matching Address. Returns
+        /// null after SetImage until NextBlk hands out the first block of the new image.
         /// </summary>
         public byte[] CurrentBlock()
         {
@@ -81,13 +88,16 @@
 
         /// <summary>
         /// Must be called before NextBlk, because Image is null until then. The call also resets
-        /// the cursor, so one updater can be reused for a later image.
+        /// the cursor, forgets the current block and sets Progress back to 0, so one updater can be
+        /// reused for a later image without a resend or a progress report picking up the old one.
         /// </summary>
         public void SetImage(byte[] image)
         {
             Image = image;
+            curBlock = null;
             Address = 0;
             NextBlkAddress = 0;
+            Progress = 0;
             isFlashing = false;
         }
     }
